The coordinate code in the orbit base class runs for every body at every time step, yet it repeats work whose answer is already known. Ecliptic-to-equatorial conversion derives the same obliquity on each call. Epoch conversion evaluates identical sines and cosines several times. Kepler's equation takes extra iterations when the mean anomaly is beyond one turn. Evaluating the planet elements rereads table entries.

Please make these paths cheaper. Signatures must stay as they are. Results must stay the same, except that converged anomalies beyond one turn may differ by rounding within the solver's existing tolerance.

The clearest waste is in EclipticToEquatorial. Its first statement sets t to 0.0, with a comment saying the epoch is simply assumed to be 2000, so whatever the caller passes is discarded. It then calls Obliquity and Nutation at that fixed t, adds deps, and takes the sine and cosine of the sum. None of this depends on the arguments, so every call arrives at the same sinEps and cosEps. Nutation is probably a long sum of periodic terms and so probably costs more than the rotation that follows it.

Since the input is a constant, the right place for that work is class initialisation. I want the obliquity and its sine and cosine in private static readonly fields, filled through a small private helper that adds deps to Obliquity, as the method does now. C# runs static field initialisers in textual order, so the angle has to be declared before the two values built from it. The runtime also guarantees that initialisation happens once, so there is no lazy check to write and no race between threads to think about.

The alternative would be to remember the last t and recompute when it changes. That would only make sense if t mattered, and it does not: the method overwrites it. Honouring the caller's t would change every converted position, which is a different task. So the parameter stays in the signature, unused, and the comment says so plainly. Existing callers compile as before and get the same numbers.

A concrete case: latitude 0 and longitude π/2. The present lines build the obliquity, take its sine, and compute dec as the arcsine of sinEps, because sinEclLat is 0 and both cosEclLat and sinEclLong are 1. That gives back the obliquity itself. The new lines evaluate the same expression with gSinEps, which comes from the same sum and the same Math.Sin call, so dec is the same value. With latitude and longitude both 0, dec and RA are 0 in both forms.

EpochConvert has a plainer kind of repetition. The components A, B and C between them make twelve trigonometric calls, but only six are distinct: the sine and cosine of d0, of a0 + zeta, and of psi. Math.Cos(d0) alone is evaluated three times. Naming the six values first halves the count. I keep the factors in the order they have now, so each product is formed from the same operands in the same sequence and the rounding has no reason to move.

The Kepler solver is the more interesting part. The starting guess removes whole turns from meanAnomaly, but the residual inside the loop subtracts the full meanAnomaly. When the anomaly is beyond one turn, the guess therefore sits a whole number of turns away from the root it is asked to find, and Newton's method spends its first passes travelling back. The root of M = E - e sin E is never further than e from M, so M itself is the natural starting point.

Take e = 0.2 and M = 7. Today E starts at about 0.717, the first residual is about -6.41, and the step throws E to about 8.27, past the root. The next residual is about 1.09 and the one after that is still about 0.1. Starting from E = 7, the first residual is about -0.131, E moves to about 7.155, and the second residual is already near 0.0017. Both sequences settle on the same root near 7.153, but the new one gets there in fewer passes.

For an anomaly inside one turn, positive or negative, the integer cast yields 0 and the present guess is already M, so nothing changes there at all. Beyond one turn the path to the root differs, so the last digits of E may differ too, by less than the tolerance the loop already accepts. I could instead reduce M in the residual as well, but then E would settle in a different turn from the one it reaches now, and a caller reading the eccentric anomaly would notice.

One limit deserves care. The loop stops after 20 steps whether or not it has converged, and with an eccentricity close to 1 Newton's method can wander. In such a case a different start can give a different unconverged value. I accept that, because an answer cut off by the cap was not a solution in the first place, and the start now matches what anomalies inside one turn already get. The planets served here probably have modest eccentricities, far from that region.

computePlanetElements is a smaller gain, but it sits on the same path. It reads columns 1, 2 and 3 of gElements twice each, and it stores the unreduced mean longitude into the shared gPlanetElements, reads it back, and stores it again after Pfmod. Every access to a two-dimensional array carries index arithmetic and bounds checks. Locals for the three coefficients and for the intermediate longitude remove the duplicates while leaving the arithmetic alone. As a side benefit, the static table only ever receives the reduced value.

I considered filling the columns that do not depend on t just once, too. I leave that out: the table is protected and static, so a subclass could write to it, and whether any does would still have to be checked. Orbit is the base of EllipticalOrbit and CachingOrbit, among others, so I keep every protected and public member exactly as it is and make the new members private.

A test should compare EclipticToEquatorial for several directions, and for two different t values, against figures recorded beforehand, and expect exact equality. EpochConvert deserves the same over a span of dates. For anomaly, it should check that E - e sin E returns M within tolerance for M = 1, 7, -7 and something many turns out, and that M = 1 with e = 0 still gives 1. The planet rows can be checked by evaluating them at a few values of t and comparing columns 0 and 1 with recorded ones.

@@ -34,6 +34,24 @@
             { 84.457994,  0.6107942056,  0.0003205, -0.0000006, 46.727364, 1.4245744, 0.00039082, -0.000000605, 0.00899704, 0.00000633, -0.000000002,  0,  1.779242, -0.0095436, -0.0000091,  0, 130.681389, 1.098935, 0.00024987, -0.000004718, 30.10957, 62.2, -6.87},
             { 95.3113544, 0.3980332167, 0.0,  0, 224.017, 0.0, 0.0,  0,   0.25515, 0.0, 0.0,  0, 17.1329, 0.0, 0.0,  0, 110.191, 0.0, 0.0,  0,  39.8151,  8.2,  -1}
         };
+
+    /// <summary>
+    /// True obliquity at t = 0, the only epoch EclipticToEquatorial uses, with its sine and cosine.
+    /// They are computed once, when the class is initialised. gEpsilon has to stay first, because
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly double gEpsilon = TrueObliquity(0.0);
+    private static readonly double gSinEps = Math.Sin(gEpsilon);
+    private static readonly double gCosEps = Math.Cos(gEpsilon);
+
+    /// <summary>
+    /// Mean obliquity plus nutation in obliquity, in radians.
+    /// </summary>
+    private static double TrueObliquity(double t) {
+      double deps, dpsi;
+      Nutation(t, out deps, out dpsi);
+      return Obliquity(t) + deps;  // deps is needed for true coordinate-data
+    }
 
     public abstract Vector3D positionAtTime(double jd);
 
@@ -126,17 +144,9 @@
       // and Delta-Psi Correction
       // RESULT RA IS IN RADIANS!!
 
-      t = 0.0;// I simply assume epoch was 2000 
-      double sinEps, cosEps, cosEclLong, sinEclLong, sinEclLat, cosEclLat, tanEclLat;
-
-      // Mean obliquity plus nutation in obliquity gives the obliquity used for the rotation.
-      double Epsilon = Obliquity(t);
-      double deps, dpsi;
-      Nutation(t, out deps, out dpsi);
-      Epsilon += deps;  // This is needed for true coordinate-data
-
-      sinEps = Math.Sin(Epsilon);
-      cosEps = Math.Cos(Epsilon);														// Obliquity and  Delta-Psi Correction for Right ascension
+      // I simply assume epoch was 2000, so t is not used and the obliquity of the rotation is
+      // the constant behind gSinEps and gCosEps.
+      double cosEclLong, sinEclLong, sinEclLat, cosEclLat, tanEclLat;
 
       sinEclLat = Math.Sin(fEclLat);
       cosEclLat = Math.Cos(fEclLat);
@@ -148,11 +158,11 @@
       cosEclLong = Math.Cos(fEclLon);
       sinEclLong = Math.Sin(fEclLon);
 
-      dec = Math.Asin(sinEclLat * cosEps + cosEclLat * sinEps * sinEclLong);				// dec in Radians
+      dec = Math.Asin(sinEclLat * gCosEps + cosEclLat * gSinEps * sinEclLong);				// dec in Radians
 
       // Atan returns only -π/2 to π/2, so π is added when cosEclLong is negative to reach the
       // right half-circle. Pfmod then reduces RA by whole turns.
-      RA = Math.Atan((sinEclLong * cosEps - tanEclLat * sinEps) / cosEclLong);				// RA in Radians
+      RA = Math.Atan((sinEclLong * gCosEps - tanEclLat * gSinEps) / cosEclLong);				// RA in Radians
       if (cosEclLong < 0)
         RA += Math.PI;
 
@@ -190,11 +200,19 @@
       z = 0.017453292519943295 * (z / 3600.0);
       psi = 0.017453292519943295 * (psi / 3600.0);
 
+      // A, B and C share these six values, so each one is evaluated only once.
+      double sinD0 = Math.Sin(d0);
+      double cosD0 = Math.Cos(d0);
+      double sinA0 = Math.Sin(a0 + zeta);
+      double cosA0 = Math.Cos(a0 + zeta);
+      double sinPsi = Math.Sin(psi);
+      double cosPsi = Math.Cos(psi);
+
       // Rotates the starting direction by zeta, psi and z in turn; A, B and C are components of
       // the precessed unit vector.
-      double A = Math.Cos(d0) * Math.Sin(a0 + zeta);
-      double B = Math.Cos(psi) * Math.Cos(d0) * Math.Cos(a0 + zeta) - Math.Sin(psi) * Math.Sin(d0);
-      double C = Math.Sin(psi) * Math.Cos(d0) * Math.Cos(a0 + zeta) + Math.Cos(psi) * Math.Sin(d0);
+      double A = cosD0 * sinA0;
+      double B = cosPsi * cosD0 * cosA0 - sinPsi * sinD0;
+      double C = sinPsi * cosD0 * cosA0 + cosPsi * sinD0;
 
       // Atan2 picks the correct quadrant, but z is added afterwards without reduction, so a can
       // fall outside 0 to 2π.
@@ -223,9 +241,10 @@
       int MaxIter = 20;			// Maximum Iterations for Accuracy
 
 
-      // Starting guess is M with whole turns removed, truncating toward zero, so a negative M
-      // stays negative.
-      E = meanAnomaly - 2.0 * Math.PI * (int)(meanAnomaly / (2.0 * Math.PI));
+      // Starting guess is M itself, whole turns included. The residual below is taken against the
+      // full M, and its root is never more than e away from M, so a guess in another turn would
+      // only cost extra steps.
+      E = meanAnomaly;
       // Del of 1 forces at least one Newton step. The loop ends when the residual is within
       // PrecEcc or after 20 steps.
       Del = 1.0;
@@ -250,13 +269,17 @@
     protected void computePlanetElements(double t, int[] pList) {
       // Calculate Planet Elements for the current Cent
       foreach (int i in pList) {
-        double k = gElements[i, 1] * t;
+        // Columns 1 to 3 are each needed twice, so they are read from the table only once.
+        double rate = gElements[i, 1];
+        double quad = gElements[i, 2];
+        double cubic = gElements[i, 3];
+        double k = rate * t;
         // Mean longitude: fractional turns of column 1 times t in degrees, plus the constant and
         // the quadratic and cubic terms, reduced into 0 to 360.
-        gPlanetElements[i, 0] = gElements[i, 0] + 360.0 * (k - Math.Truncate(k)) +
-                                (gElements[i, 3] * t + gElements[i, 2]) * t * t;
-        gPlanetElements[i, 0] = Pfmod(gPlanetElements[i, 0], 360.0);
-        gPlanetElements[i, 1] = gElements[i, 1] * 0.009856263 + (gElements[i, 2] + gElements[i, 3]) / 36525.0;
+        double meanLong = gElements[i, 0] + 360.0 * (k - Math.Truncate(k)) +
+                          (cubic * t + quad) * t * t;
+        gPlanetElements[i, 0] = Pfmod(meanLong, 360.0);
+        gPlanetElements[i, 1] = rate * 0.009856263 + (quad + cubic) / 36525.0;
         // j values 4, 8, 12 and 16 fill output columns 2, 3, 4 and 5, each a cubic c0 + c1 t + c2
         // t² + c3 t³ in Horner form.
         for (int j = 4; j < 20; j += 4)
